Editing FileName, FilePath, Owner or SortOrder on a RemoteItem overwrites the record at once and the previous value is lost, so a view can neither mark an item as edited nor offer an undo.

Let an item report through a bindable, read-only HasEdits whether it carries edits made through its own properties. RevertEdits should put the earlier values back, and AcceptEdits should keep the current ones as the new starting point. Changes reaching the record from elsewhere must not count as edits or be undone. Edits are forgotten when the item's record is replaced or detached.

Each of the four setters has the same core. It compares the record's value with the incoming one and, when they differ, assigns the new value straight into `fileEntry`, then sets `IsInitializing` and `FileItemView.suppressNotifications`. At the moment of assignment the old value is still in the record, and one line later it is gone. Nothing in that block keeps it.

So the need is simple to state: a view bound to this item cannot tell an edited entry from an untouched one, and a cancel command has nothing to restore. Take a record whose `FileName` is "a". Setting the item's `FileName` to "b" passes the inequality check, writes "b", raises the two flags and finishes. No trace of "a" survives on the item, so a caller that wants to undo has to copy the value itself beforehand.

The first idea is a snapshot of all four values taken when a record is bound, with a comparison against it later. I decide against it because it cannot tell who made a change. If other code updates the record's `Owner`, the item would claim an edit it never made, and reverting would throw away that legitimate update. The setters are a better observation point, because they are where this item's own writes happen.

The equality check in the setters makes this work. When the record changes from elsewhere and the new value is copied into the dependency property, the setter is run again with a value the record already holds. The comment above the check in `FileName` says exactly that. Tracking placed inside the `if` is therefore never reached by such an echo, only by a write that really alters the record through the item.

I keep a dictionary from property name to a pair: the value before the first edit, and the value last written. `TrackEdit` takes the first from an existing entry if there is one, and otherwise from the record's current value. Two edits in a row thus still lead back to the start. With `SortOrder` going from null to 5 and then to 7, the entry is first (null, 5) and then (null, 7), and a revert writes null rather than 5.

Typing the starting value back in should leave the item clean. `TrackEdit` compares the starting value with the incoming one and removes the entry when they are equal. `object.Equals` suits both types here: strings compare by content, and a nullable int boxes to null or to a plain int, so null against null is equal and null against 5 is not.

The second half of the pair is there for changes that arrive from outside after an edit. Say "a" was edited to "b" and other code then sets the record to "c". Restoring "a" at that point would destroy somebody else's value. In `ForwardPropertyChanged` I compare the record's present value with the one last written: "c" is not "b", so the entry is dropped, `HasEdits` goes back to false, and `RevertEdits` leaves "c" alone.

A write from code through the setter can reach `ForwardPropertyChanged` too, and it must not be mistaken for an outside change. That decides the order inside the setter: `TrackEdit` comes before the assignment. When the notification for "b" arrives, the entry already says "b" and is kept. If tracking came afterwards, a second edit would be checked against the first one's value, the entry would be dropped, and the true starting value would be lost with it. This assumes the record stores what it is given; a record that normalises its input would look like an outside change, which still has to be checked.

The names in `DropOverwrittenEdit` go through a `switch` before the dictionary is touched. A change notification may carry a null property name, and a dictionary lookup with a null key throws. With the `switch` in front, null and every unrelated name end in the default branch and return, so notifications for other fields behave as they do today.

Reverting goes through the public setters and does not write to the record directly. The restored value then travels the same way as any other write, dependency properties included, and it raises `IsInitializing` and `suppressNotifications` just as an edit does. For the first example, `RevertEdits` assigns "a"; the record holds "b", so the check passes, `TrackEdit` sees that "a" is the starting value and removes the entry, and the record gets "a". The closing call to `AcceptEdits` clears any entry whose setter found nothing to write.

Edits belong to one record, so they have to go when that record leaves. The `DataContext` setter already has a condition covering both ways this happens, null or another `FileEntry2`, and it unsubscribes there. I clear the edits in the same place. Without this, a revert after detaching would run a setter that reads `fileEntry` while it is null, and a revert after rebinding would write one file's name into another file's record. I call `AcceptEdits` only when there are entries, so an item nobody edited does not take an extra trip through the Dispatcher when its record is swapped.

For `HasEdits` I choose a read-only dependency property over a plain one. Styles can use it in a trigger as well as in a binding, its change is announced only when the value flips, and `PropertyChanged` listeners get no new name to deal with. The key stays private, so only the item can set it. Its getter and both public methods make the usual `CheckAccess` and `Invoke` switch, which keeps the dictionary work of an explicit revert or accept on the item's own thread.

Existing callers lose nothing. The program creates these items from entries in its file lists and sets `page` on some of them, and none of that involves the new members. An item that nobody edits has an empty dictionary and `HasEdits` false. Items made for a brand new record will report edits once their fields are filled in, which seems right to me, since those values have not been accepted yet. Whoever saves a record probably wants to call `AcceptEdits` afterwards; that wiring belongs to the saving code.

Tests should pin the cases that separate this from a plain snapshot. Edit "a" to "b" and revert, expecting "a" in both the record and the item and `HasEdits` false. Edit `SortOrder` from null to 5 to 7 and revert to null. Change the record directly and expect `HasEdits` to stay false. Edit, overwrite from outside, revert, and expect the outside value to remain. Edit, accept, revert, and expect the edited value to stay. Finally, edit and then set `DataContext` to null, and expect `HasEdits` false and a harmless `RevertEdits`.

@@ -10,6 +10,7 @@
  */
 using GarreLix.FileSystem.Data.FileSystemVShellDB;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
 using System.Windows;
@@ -77,7 +78,13 @@
 					// The old record is unsubscribed only when null or another FileEntry2 replaces
 					// it; any other IFileEntry value leaves the old record bound and subscribed.
 					if (this.fileEntry != null && (value == null || value is FileEntry2))
+					{
 						this.fileEntry.PropertyChanged -= this._delChanged;
+						// Edits belong to the record they were made on, so they are forgotten with
+						// it. Without edits there is no need to go through the Dispatcher.
+						if (this.edits.Count > 0)
+							this.AcceptEdits();
+					}
 					// Null detaches the record without calling OnEntityChanged, so the four
 					// dependency properties keep their last values.
 					if (value == null) this.fileEntry = null;
@@ -186,6 +193,9 @@
 			SendOrPostCallback f = delegate(object v)
 			{
 				string pn = e.PropertyName;
+				// A value written by somebody else replaces this item's edit, which then must not
+				// be reverted any more.
+				this.DropOverwrittenEdit(pn);
 				switch(pn)
 				{
 					case "FileName":
@@ -273,6 +283,120 @@
 
 		#endregion
 		
+		#region Edit tracking
+
+		// The edits made through the four property setters, by property name. Key of the pair is the
+		// record's value before the first edit, Value is the value last written by this item. Only
+		// used on the item's Dispatcher, apart from the Count check in the DataContext setter.
+		private readonly Dictionary<string, KeyValuePair<object, object>> edits = new Dictionary<string, KeyValuePair<object, object>>();
+
+		private static readonly DependencyPropertyKey HasEditsPropertyKey = DependencyProperty.RegisterReadOnly("HasEdits", typeof(bool), typeof(RemoteItem), new UIPropertyMetadata(false));
+		public static readonly DependencyProperty HasEditsProperty = HasEditsPropertyKey.DependencyProperty;
+
+		/// <summary>
+		/// True while at least one of the four properties holds a value set through this item that
+		/// differs from the one the record had before. Changes made to the record elsewhere do not
+		/// count.
+		/// </summary>
+		public bool HasEdits
+		{
+			get
+			{
+				DispatcherOperationCallback f = delegate(object v)
+				{
+					return this.GetValue(RemoteItem.HasEditsProperty);
+				};
+				if (!this.Dispatcher.CheckAccess())
+					return (bool)this.Dispatcher.Invoke(DispatcherPriority.Background, f, new object[] { null });
+				else
+					return (bool)f(null);
+			}
+		}
+
+		/// <summary>
+		/// Writes the values from before the edits back into the record through the setters.
+		/// </summary>
+		public void RevertEdits()
+		{
+			SendOrPostCallback f = delegate(object v)
+			{
+				KeyValuePair<object, object> edit;
+				if (this.edits.TryGetValue("FileName", out edit))
+					this.FileName = (string)edit.Key;
+				if (this.edits.TryGetValue("FilePath", out edit))
+					this.FilePath = (string)edit.Key;
+				if (this.edits.TryGetValue("Owner", out edit))
+					this.Owner = (string)edit.Key;
+				if (this.edits.TryGetValue("SortOrder", out edit))
+					this.SortOrder = (int?)edit.Key;
+				// A setter that finds the old value already in the record leaves its edit behind.
+				this.AcceptEdits();
+			};
+			if (!this.Dispatcher.CheckAccess())
+				this.Dispatcher.Invoke(DispatcherPriority.Background, f, new object[] { null });
+			else
+				f(null);
+		}
+
+		/// <summary>
+		/// Keeps the current values and forgets the earlier ones, for example after a save.
+		/// </summary>
+		public void AcceptEdits()
+		{
+			SendOrPostCallback f = delegate(object v)
+			{
+				this.edits.Clear();
+				this.SetValue(RemoteItem.HasEditsPropertyKey, false);
+			};
+			if (!this.Dispatcher.CheckAccess())
+				this.Dispatcher.Invoke(DispatcherPriority.Background, f, new object[] { null });
+			else
+				f(null);
+		}
+
+		// Called by the setters before they write, so that the record's change notification already
+		// finds the new value here and is not taken for a change from elsewhere.
+		private void TrackEdit(string propertyName, object current, object value)
+		{
+			KeyValuePair<object, object> edit;
+			object original = this.edits.TryGetValue(propertyName, out edit) ? edit.Key : current;
+			if (object.Equals(original, value))
+				this.edits.Remove(propertyName);
+			else
+				this.edits[propertyName] = new KeyValuePair<object, object>(original, value);
+			this.SetValue(RemoteItem.HasEditsPropertyKey, this.edits.Count > 0);
+		}
+
+		private void DropOverwrittenEdit(string propertyName)
+		{
+			object current;
+			switch(propertyName)
+			{
+				case "FileName":
+					current = this.fileEntry.FileName;
+					break;
+				case "FilePath":
+					current = this.fileEntry.FilePath;
+					break;
+				case "Owner":
+					current = this.fileEntry.Owner;
+					break;
+				case "SortOrder":
+					current = this.fileEntry.SortOrder;
+					break;
+				default:
+					return;
+			}
+			KeyValuePair<object, object> edit;
+			if (this.edits.TryGetValue(propertyName, out edit) && !object.Equals(edit.Value, current))
+			{
+				this.edits.Remove(propertyName);
+				this.SetValue(RemoteItem.HasEditsPropertyKey, this.edits.Count > 0);
+			}
+		}
+
+		#endregion
+
 		#region Dependency properties
 		
 		/// <summary>
@@ -329,6 +453,7 @@
 					// this setter again with the same value, and this check ends the round trip.
 					if (this.fileEntry.FileName != value)
 					{
+						this.TrackEdit("FileName", this.fileEntry.FileName, value);
 						this.fileEntry.FileName = value;
 						this.IsInitializing = true;
 						FileItemView.suppressNotifications = true;
@@ -384,6 +509,7 @@
 					// Same equality check and flags as the FileName setter.
 					if (this.fileEntry.FilePath != value)
 					{
+						this.TrackEdit("FilePath", this.fileEntry.FilePath, value);
 						this.fileEntry.FilePath = value;
 						this.IsInitializing = true;
 						FileItemView.suppressNotifications = true;
@@ -435,6 +561,7 @@
 				{
 					if (this.fileEntry.Owner != value)
 					{
+						this.TrackEdit("Owner", this.fileEntry.Owner, value);
 						this.fileEntry.Owner = value;
 						this.IsInitializing = true;
 						FileItemView.suppressNotifications = true;
@@ -492,6 +619,7 @@
 					// write; record 5 and value 5 skip; record 5 and value null write null.
 					if (this.fileEntry.SortOrder.HasValue != value.HasValue || value.HasValue && this.fileEntry.SortOrder.Value != value.Value)
 					{
+						this.TrackEdit("SortOrder", this.fileEntry.SortOrder, value);
 						this.fileEntry.SortOrder = value;
 						this.IsInitializing = true;
 						FileItemView.suppressNotifications = true;
